The print button on the stock-movement form uses the same wording for every movement, so a transfer reads as "Imprimir movimentação" or "Movimentação não efetivada" although the form has a separate layout for transfers. The button should call a transfer a transfer, both when it is posted and when it is not. Other movement types keep today's texts, and the icons stay as they are. The button and the transfer layout should both match the current record when it is loaded, when editing starts and when the movement type changes, so the user always knows what will be printed.

The print button's text and icon are set in AtualizarBotaoImprimir, which looks at a single property of the current record, Efetivado. If it is "S", the caption becomes "Imprimir movimentação" with the Imprimir icon; otherwise, or when there is no record, it becomes "Movimentação não efetivada" with the ImprimirDesabilitado icon. TipoMovimentacao plays no part. The form does care about that property elsewhere: VerificarTelaTransferencia treats the value "T" as a transfer and picks the layout from it. So the fields distinguish a transfer from any other movement, but the button never does.

Changing the two strings is not enough, because the moments at which the button is refreshed matter too. As the header comment says, only the Efetivado checkbox refreshes it, while Editar and the type selection refresh the layout. That was reasonable while the caption depended on Efetivado alone. Once it also depends on the type, choosing another type in cbxTipoMovimento would leave the old wording on the button until something touched the checkbox.

Loading a record has the same gap. SetObjeto hands the object to the base and then to the child control c8136ed2ab978861ff502d6c5bcec81fe, and asks for neither refresh itself. Bound controls probably raise their change events in many cases, but only when their value really changes. If a posted transfer is loaded after a posted movement of another type, Efetivado is "S" both times, so the checkbox has no reason to fire and the caption would carry over. I therefore want SetObjeto to refresh explicitly, after both existing calls, when the current record is already the new one.

Take a record with Efetivado "S" and TipoMovimentacao "T". Today the button reads "Imprimir movimentação"; with the new lines it reads "Imprimir transferência", and the icon is Imprimir in both cases. If Efetivado on that record is "N" instead, today's text is "Movimentação não efetivada" and the new one is "Transferência não efetivada", again with the same ImprimirDesabilitado icon. For a type such as "E", both captions stay exactly what they are now.

The question of what counts as a transfer now has two askers, so I put it in one small static method, MovimentoEhTransferencia, which takes the record and compares TipoMovimentacao with "T". VerificarTelaTransferencia uses it in place of its local TipoMov comparison. I could repeat the comparison inside AtualizarBotaoImprimir, but then the layout and the caption could drift apart if the rule ever grows. The note about a missing record moves to the method as well, since that is where the behaviour now lives. The comparison itself is unchanged, so anything but exactly "T" is still not a transfer.

Another route would be to set the caption inside VerificarTelaTransferencia, since it already knows the answer. I decide against it: the caption also depends on Efetivado, and the checkbox handler would then have to run the layout code just to change a text. Reading the layout's Visibility from the button code would be worse still, because the button would depend on the layout having been refreshed first. Each method keeps its own job, and a third, AtualizarApresentacaoMovimento, calls the layout refresh and then the button refresh. The type selection, Editar and SetObjeto all go through it, so none of them can remember one half and forget the other. The checkbox keeps calling only the button refresh, as posting has no bearing on which layout is shown.

Inside AtualizarBotaoImprimir I collapse the nested null check and the Efetivado check into a single condition with the null-conditional operator, which the transfer code already uses. The outcome is the same: no record, or any value other than "S", ends at the disabled caption and icon. Without a record the transfer test is also false, so the button shows "Movimentação não efetivada" as it does now. That matters because SetObjeto now reaches this method at load time, perhaps before the form has anything meaningful to show.

Order deserves care in Editar. The base edit still runs first and the refresh follows, so whatever the base does to the controls cannot overwrite the visibility or the caption afterwards. Running both refreshes repeatedly is harmless, since each only assigns properties computed from the record. If the bindings have already fired a change event while a record loads, the explicit call just sets the same values again.

One assumption is inherited rather than new. The type handler reads TipoMovimentacao from the record, not from the combo box, so it relies on the binding having written the value before SelectedIndexChanged is handled. The layout switch already depends on this, and the caption will now be right or wrong together with it. It is still worth checking by hand that picking a transfer changes both at once.

As for the rest of the program, the movement listing refers to the form by its type, and the form keeps its parameterless constructor, so that use is unaffected. The public overrides keep their signatures, and the additions are private. The visible differences are the two transfer captions and the fact that loading a record now settles the layout and the button by itself.

A test should pin down the four combinations of posted or not and transfer or not, checking caption and icon for each, plus the case without a record. The most valuable one loads a posted movement of another type and then a posted transfer through SetObjeto, expecting "Imprimir transferência" and a visible layoutTransferencia, because that sequence does not depend on the checkbox changing. A second should change the type on an unposted record and expect the wording to follow without touching Efetivado.

@@ -1,9 +1,10 @@
 /*
  * Drives the edit side of the stock-movement form: the state of the movement record decides
  * whether its fields stay locked, which caption and icon the print button shows, and whether the
- * transfer layout or the cfcf2f13b9e47f0abdfa47433339296b2 item is visible. Editar and the
- * movement-type selection both refresh that visibility, and the Efetivado checkbox refreshes the
- * print button.
+ * transfer layout or the cfcf2f13b9e47f0abdfa47433339296b2 item is visible. Loading a record,
+ * Editar and the movement-type selection refresh both that visibility and the print button, whose
+ * caption tells a transfer from the other movements. The Efetivado checkbox refreshes the print
+ * button alone.
  */
 using System;
 
@@ -39,21 +40,29 @@
             this.desabilitarControles(this, travar);
         }
 
+        /// <summary>
+        /// A movement of type "T" is a transfer. With no current record there is no type, so the
+        /// form is treated as not a transfer.
+        /// </summary>
+        private static bool MovimentoEhTransferencia(Models.Estoque.MovEstoque registro)
+        {
+            return registro?.TipoMovimentacao == "T";
+        }
+
         private void AtualizarBotaoImprimir()
         {
             Models.Estoque.MovEstoque rgModel = this.RegistroAtual<Models.Estoque.MovEstoque>();
-            if (rgModel != null)
-            { 
-                // A null record, or any Efetivado value other than "S", falls through to the
-                // disabled caption and icon below.
-                if(rgModel.Efetivado == "S")
-                {
-                    btnImprimirMovimentacao.Caption = "Imprimir movimentação";
-                    btnImprimirMovimentacao.LargeGlyph = Properties.Resources.Imprimir;
-                    return;
-                }
+            bool isTransferencia = MovimentoEhTransferencia(rgModel);
+
+            // A null record, or any Efetivado value other than "S", falls through to the
+            // disabled caption and icon below.
+            if (rgModel?.Efetivado == "S")
+            {
+                btnImprimirMovimentacao.Caption = isTransferencia ? "Imprimir transferência" : "Imprimir movimentação";
+                btnImprimirMovimentacao.LargeGlyph = Properties.Resources.Imprimir;
+                return;
             }
-            btnImprimirMovimentacao.Caption = "Movimentação não efetivada";
+            btnImprimirMovimentacao.Caption = isTransferencia ? "Transferência não efetivada" : "Movimentação não efetivada";
             btnImprimirMovimentacao.LargeGlyph = Properties.Resources.ImprimirDesabilitado;
         }
 
@@ -61,10 +70,7 @@
         {
             Models.Estoque.MovEstoque rgModel = this.RegistroAtual<Models.Estoque.MovEstoque>();
             
-            // With no current record, TipoMov is null, so the form is treated as not a transfer.
-            string TipoMov = rgModel?.TipoMovimentacao;
-
-            bool isTransferencia = TipoMov == "T";
+            bool isTransferencia = MovimentoEhTransferencia(rgModel);
 
             // The two visibilities are always opposite: "T" shows layoutTransferencia and hides
             // cfcf2f13b9e47f0abdfa47433339296b2, and every other value does the reverse.
@@ -74,17 +80,27 @@
             cfcf2f13b9e47f0abdfa47433339296b2.Visibility = NOA;
         }
 
+        /// <summary>
+        /// Brings everything that depends on the movement type in line with the current record:
+        /// the visible layout and the print button.
+        /// </summary>
+        private void AtualizarApresentacaoMovimento()
+        {
+            VerificarTelaTransferencia();
+            AtualizarBotaoImprimir();
+        }
+
         private void cbxTipoMovimento_SelectedIndexChanged(object sender, EventArgs e)
         {
-            VerificarTelaTransferencia();
+            AtualizarApresentacaoMovimento();
         }
 
         public override void Editar()
         {
-            // The base edit runs before the layout check, so visibility is set after the base
-            // behaviour.
+            // The base edit runs before the refresh, so the visibility and the print button are
+            // set after the base behaviour.
             base.Editar();
-            VerificarTelaTransferencia();
+            AtualizarApresentacaoMovimento();
         }
 
         public override void SetObjeto(object objeto)
@@ -93,6 +109,10 @@
             // been handed to the form.
             base.SetObjeto(objeto);
             c8136ed2ab978861ff502d6c5bcec81fe.SetObjeto(this.RegistroAtual<Models.Estoque.MovEstoque>());
+
+            // Two records in a row can share the same Efetivado value, so the refresh does not
+            // wait for the checkbox to change.
+            AtualizarApresentacaoMovimento();
         }
 
         private void cxbEfetivado_CheckedChanged(object sender, EventArgs e)
